Auto-rental return data accepts combinations that cannot be true, such as a distance of 120 with no unit, a negative distance, or a return date before the pickup. Nothing on the object tells a caller so, and each caller has to work out the rules alone. We want to be able to ask the return data, given the pickup date if it is known, for a readable list of such contradictions, empty when there are none. Asking must not throw or alter anything. Unset dates and a distance of zero are acceptable. Assignment, equality and hashing stay as they are.

The return data is a plain holder. Date is a nullable DateTime, Distance is an ordinary int and DistanceUnit is a nullable unit, and all three are auto-properties with open setters. Each accepts any value of its type without regard to the others. That is fine for carrying data, but the three are not independent facts: a distance means something only together with its unit, and a return date makes sense only on or after the pickup.

Take an object with Distance 120, DistanceUnit left null and Date set to 4 March 2024, for a vehicle picked up on 7 March 2024. Today all of that is stored silently, and a caller who wants to catch it has to know to compare the unit with the distance and the date with the pickup. With the new method, GetInconsistencies called with 7 March returns two messages in a fixed order: first that the return date is earlier than the pickup date, then that the distance has no unit. The object itself is left exactly as it was.

The obvious alternative is to enforce the rules in the setters. I decide against it because the properties are assigned one at a time. Whoever sets Distance before DistanceUnit would pass through a state with a distance and no unit, and a throwing setter would reject a perfectly good object halfway through being filled. It would also turn assignments that work today into exceptions. A question asked once the object is filled avoids both problems, and leaves the decision to refuse, warn or carry on with the caller.

I also want this to be a method and not a property. The class is a DTO, so it is probably serialized somewhere, and a new public property could end up in the output. A method stays out of that. For a similar reason I do not implement a framework validation interface: a host that honours it might start rejecting requests by itself, and nobody has asked for that.

The pickup date comes in as a nullable argument because the return data has no pickup date of its own. AutoRentalDto exposes this object as its ReturnData property, so the code that has the whole rental in hand is the likely place to supply the other date. If either date is missing there is nothing to compare, and the date rule stays quiet.

The comparison uses calendar days only. The property is called Date, and it is quite possible that one side carries midnight while the other carries a real time. With a pickup at 14:30 on 4 March and a return stored as 4 March 00:00, a full DateTime comparison would call a same-day rental impossible; comparing the days does not. The price is that a return a few hours before the pickup on the same day goes unreported, which I prefer to a false alarm. DateTime comparison also takes no account of Kind, so both values have to be expressed in the same time zone, and the parameter's description says so.

Zero needs care. Distance is not nullable, so an unset distance and a reported distance of 0 are the same value. I therefore ask for a unit only when Distance is other than 0. A freshly created object with nothing filled in gives an empty list, and so does a distance of 0 with a unit set. A distance of -15 without a unit breaks two rules at once and gives two messages, the negative one first. I see no reason to hide the second, since both need correcting.

I leave the location fields out. One could argue that State without CountryCode is incomplete, but that is an omission and not a contradiction, and a domestic rental may well be sent that way. Without knowing what the receiving side requires, a rule there would be a guess. The property comments now record how the unset values are read, and the header comment mentions the new check, because it otherwise describes the class as storage with value equality only. The check adds no state, so the seven fields that are compared and hashed remain the same seven.

Tests should pin down each rule alone and the order when several apply. They should cover the empty object, zero distance with and without a unit, a null pickup date, a null return date, and a same-day return whose time is earlier than the pickup's. One more should confirm that two equal objects are still equal after one of them has been asked, so that the method is held to changing nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores auto-rental return location, date and distance with value equality. It compares and
  * hashes the same seven fields, so equal instances hash alike, and the operators delegate to
- * Equals(object).
+ * Equals(object). On request it also lists return facts that contradict each other or the
+ * pickup date; it never rejects or corrects them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TriPos.Shared.Models
 {
@@ -11,10 +13,19 @@
     {
         public string City { get; set; }
         public string CountryCode { get; set; }
+        /// <summary>
+        /// When the vehicle was returned, or null when that is not known.
+        /// </summary>
         public DateTime? Date { get; set; }
         public string LocationId { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// Distance counted in DistanceUnit. An unset distance cannot be told from a distance of 0.
+        /// </summary>
         public int Distance { get; set; }
+        /// <summary>
+        /// Unit of Distance. It may stay null as long as Distance is 0.
+        /// </summary>
         public AutoRentalDistanceUnitDto? DistanceUnit { get; set; }
 
         /// <summary>
@@ -70,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists what in this return data contradicts itself or the pickup date, one message per
+        /// broken rule. The list is empty when nothing does. The data is left unchanged.
+        /// </summary>
+        /// <param name="pickupDate">
+        /// Pickup date in the same time zone as Date, or null to leave the dates unchecked.
+        /// </param>
+        public IList<string> GetInconsistencies(DateTime? pickupDate)
+        {
+            var problems = new List<string>();
+
+            if (IsReturnedBefore(pickupDate))
+            {
+                problems.Add("The return date is earlier than the pickup date.");
+            }
+            if (Distance < 0)
+            {
+                problems.Add("The distance is negative.");
+            }
+            if (Distance != 0 && !DistanceUnit.HasValue)
+            {
+                problems.Add("The distance has no unit.");
+            }
+
+            return problems;
+        }
+
         public static bool operator ==(AutoRentalReturnDataDto left, AutoRentalReturnDataDto right)
         {
             return Equals(left, right);
@@ -79,5 +117,15 @@
         {
             return !Equals(left, right);
         }
+
+        // Compares calendar days only, so a same-day return stored as midnight is not taken for
+        // one that precedes the pickup.
+        private bool IsReturnedBefore(DateTime? pickupDate)
+        {
+            return
+                Date.HasValue &&
+                pickupDate.HasValue &&
+                Date.Value.Date < pickupDate.Value.Date;
+        }
     }
 }
